In slot 6's scatter mini-game, sound effects pile up. Nothing ends a running "item" sound when the next choose animation starts. The finish stops only the music, so "item" can ring over "scatter_finish", and a new round can begin while the previous "scatter_finish" is still sounding. I want only one effect at a time over the music: each pick restarts "item", the finish silences it, and a new round silences the old finish sound. Once the finish sound has started, later choose animations in that round should stay silent. The music itself should behave as it does now.

The scatter mini-game in this slot has one piece of music and two effects. The music is bg_music. The effects are "item", played whenever a choose animation starts, and "scatter_finish", played when the scatter ends. All of them go through m_scatterSoundManager, and each effect is started with loop: false and then forgotten. The only sound that is ever stopped by name around the finish is bg_music.

That is the cause of the overlap. OnChooseAnimationStarted calls Play("item", loop: false) with no regard for an "item" that may still be running. ScatterFinished calls Stop("bg_music") and goes straight to Play("scatter_finish", loop: false), so an "item" from the last pick is left alone. The start of a round assigns a fresh manager to m_scatterSoundManager, and from then on the slot has no handle on whatever the old manager was playing. Whether any of this is audible depends on how long the clips are and on how the manager treats a repeated Play, but the slot does nothing to prevent it.

Take a round with two quick picks. The present calls are Play item, Play item, Stop bg_music, Play scatter_finish. What I want is Play item, Stop item, Play item, Stop bg_music, Stop item, Play scatter_finish. If a second round then starts, today the manager is simply replaced. With the new behaviour the old manager first receives Stop scatter_finish, and only then does the new one take its place.

The smallest idea is to put a Stop("item") before each effect. I don't like it, because the very first pick of a round would stop a sound that was never started, and I don't know how the sound manager takes that. Stopping a sound that was started and may have ended by itself is different: the present code already does that with bg_music, which plays once and can run out before the finish. So I remember the effect started last in m_scatterEffect and stop only that one. The name is cleared when the effect is stopped, so it is never stopped twice.

Two small private helpers carry the rule. PlayScatterEffect stops the remembered effect, starts the new one and remembers it; StopScatterEffect does the first half alone, which is what the start of a round needs. The two effect names become constants, since "scatter_finish" is now compared as well as played. The music stays outside this scheme, because the effects are meant to sound over it and ScatterFinished already stops it explicitly.

Letting every new effect cut the one before it creates a trap. If a choose animation starts after the finish, "item" would now cut "scatter_finish" short, where today the two merely overlap. So OnChooseAnimationStarted also checks that the remembered effect is not the finish sound. For a late animation the present code gives Play item on top of the finish, and the new code gives no call at all. This lasts only until the next round, because the start of a round clears the remembered name and picks become audible again.

Order matters at the start of a round. StopScatterEffect has to run before m_scatterSoundManager is reassigned, otherwise the Stop would reach a manager that never played the sound. On the very first round nothing is remembered, so the helper returns at once. If a round is abandoned without a finish, the remembered effect is "item", and the next start stops that instead.

The helper also tolerates a missing manager. The base class probably shares m_scatterSoundManager and might clear it when the scatter ends, while my remembered name would survive; in that case there is nothing to stop and only the name is reset. It still has to be checked that a manager left over from a finished round accepts a Stop call. ScatterFinished keeps relying on the manager having been set, as its comment says. The plugin factory builds this slot from its three services, and nothing about construction changes. The summary at the top of the class describes the sound sequence, so it has to state the new rule too.

A test with a recording sound manager should pin down the order of calls. Two picks and a finish should give the sequence above, with no Stop before the first "item". A choose animation after the finish should record nothing. A second round should stop "scatter_finish" on the first manager and never on the second, and its first pick should play "item" again.

@@ -1,8 +1,10 @@
 /*
  * Customizes slot 6, which has a selectable scatter game with id 1. A mini-game sound manager is
- * created when scatter processing starts. It plays bg_music once, plays "item" for each choose
- * animation, and on scatter finish swaps bg_music for "scatter_finish" before the base finish
- * runs. The slot is left unmoved on iPad, and icon URIs remap the lowest ids.
+ * created when scatter processing starts. It plays bg_music once, with one effect at a time over
+ * it: "item" restarts for each choose animation, and on scatter finish the music and "item" both
+ * give way to "scatter_finish" before the base finish runs. Choose animations after that are
+ * silent, and the next round cuts "scatter_finish" if it still plays. The slot is left unmoved
+ * on iPad, and icon URIs remap the lowest ids.
  */
 namespace Plugin.VideoSlot
 {
@@ -19,6 +21,13 @@
     public class VideoSlot6 : SelectableVideoSlot
     {
         private const int ICON_ID_SCATTER = 1;
+
+        private const string EFFECT_ITEM = "item";
+        private const string EFFECT_FINISH = "scatter_finish";
+
+        // The effect started last over the music, or null if none was started since the last stop.
+        // It may have ended by itself in the meantime.
+        private string m_scatterEffect;
 
         public VideoSlot6(GameService gameService, UserSettings userSettings, GameSession gameSession)
             : base(6, gameService, userSettings, gameSession, false)
@@ -39,6 +48,9 @@
 
         protected override void OnStartScatterProcessing(IScattterAction action)
         {
+            // An effect left from the previous round belongs to the manager that is replaced below,
+            // so it has to be stopped first.
+            StopScatterEffect();
             m_scatterSoundManager = BaseSoundManager.Manager(m_game, StateType.MiniGame,
                                                              new PackageInfo(this.GetGameCommonPacakgeName() + ".zip",
                                                                              "slot/scatter/sounds"));
@@ -54,9 +66,10 @@
 
         protected override void OnChooseAnimationStarted()
         {
-            if (m_scatterSoundManager != null)
+            // Once the finish sound has started, a late choose animation must not cut it.
+            if (m_scatterSoundManager != null && m_scatterEffect != EFFECT_FINISH)
             {
-                m_scatterSoundManager.Play("item", loop: false);
+                PlayScatterEffect(EFFECT_ITEM);
             }
         }
 
@@ -64,8 +77,31 @@
         {
             // Relies on m_scatterSoundManager having been set in OnStartScatterProcessing.
             m_scatterSoundManager.Stop("bg_music");
-            m_scatterSoundManager.Play("scatter_finish", loop: false);
+            PlayScatterEffect(EFFECT_FINISH);
             base.ScatterFinished(sender, e);
+        }
+
+        // Starts an effect over the music and cuts the effect before it.
+        private void PlayScatterEffect(string effect)
+        {
+            StopScatterEffect();
+            m_scatterSoundManager.Play(effect, loop: false);
+            m_scatterEffect = effect;
+        }
+
+        // Cuts the effect started last. Does nothing if no effect was started.
+        private void StopScatterEffect()
+        {
+            if (m_scatterEffect == null)
+            {
+                return;
+            }
+
+            if (m_scatterSoundManager != null)
+            {
+                m_scatterSoundManager.Stop(m_scatterEffect);
+            }
+            m_scatterEffect = null;
         }
 
         protected override string GetScatterInfoText()
